In the budget search parameters, the rule that keeps the two ends of the date range in order is written out in full in both the `FechaInicial` and `FechaFinal` setters. The refilling of the customer result list, with its notification, is likewise written twice in the customer search pipeline. A correction to one copy can easily miss its twin, leaving the two dates or the result list behaving inconsistently. Each rule should be stated once. Stored values, notifications and their order must stay exactly as they are now, for bindings and for the code that runs the search.

The two date setters do the same work in mirror image. Each one cuts the incoming value to midnight and stores it, then checks whether both ends are set and the start is later than the end. If so, it moves the opposite end and raises that end's notification, and finally it raises its own. Only three things really differ: which field is being set, which field gives way, and whether the adjustment is one day forward or one day back. The condition itself is identical in both setters.

The customer search pipeline has a smaller repetition of the same sort. The `Do` step clears `_clientes` and raises `CustomersResult`, while the final subscriber clears `_clientes`, adds the returned rows and raises `CustomersResult`. The first is simply the second with no rows. The pairing matters because `_clientes` is a `List<ClienteFotoSearchResult>`, which raises no change events of its own, so a place that altered the list without notifying would leave bound controls stale.

For the dates I want one private method, `SetFecha`, that takes the field being set, the field that may have to give way, both property names and a signed day offset. Passing the fields by `ref` lets the method assign them directly. Going through the opposite property's setter instead would look shorter, but it would run that setter's own check and bury the notification order in nested calls. A smaller helper holding only the comparison would leave the truncation, the adjustment and the notifications duplicated, which is most of the repetition.

The condition can also be shorter. C# lifts `>` over nullable operands and yields false when either side is null, so `_fechaInicial > _fechaFinal` already covers both `HasValue` checks. When it is true, both ends have values, so reading `fecha.Value` inside the branch is safe. The comparison has to come after the assignment to `fecha`. Because `fecha` is a reference to one of those two fields, the comparison then sees the new value, just as the setters do today.

Take an end of 5 March and a start being set to 7 March at 15:30. The present setter stores 7 March at 00:00, finds it later than 5 March, moves the end to 8 March and raises `FechaFinal` followed by `FechaInicial`. `SetFecha` with an offset of 1 gives the same two values and the same order. In the other direction, with a start of 10 March, setting the end to 4 March at 09:00 stores 4 March at 00:00 and pulls the start back to 3 March. There the offset is -1, and `FechaInicial` is raised before `FechaFinal`, as now. With a null start, setting any end changes only the end and raises only `FechaFinal`.

For the list, `ReplaceCustomers` clears, adds and notifies, and the `Do` step passes it an empty list. I keep `ForEach` rather than switching to `AddRange`, because the two throw different exceptions for a null argument, and this work should not alter how a null row list fails. Clearing still comes first, so the list's state at that failure is unchanged too. The `Do` step stays where it is, ahead of `DistinctUntilChanged`, so results are still cleared even when the term turns out to be the same as the previous one.

Nothing public changes. The budget controller reads `ClienteID`, `PresupuestoCode` and both dates to run its search and assigns `SelectedCustomer`, and all of those keep their names and types. The existing comment on the mirror rule for the end remains correct and can stay in the `FechaFinal` setter, since the direction of the adjustment is still chosen there.

Tests should pin down both out-of-order directions, including the exact sequence of property names raised, because swapped arguments would compile without complaint. Equal dates deserve a case as well, since the comparison is strict and neither end should move. A null on either side should leave the other end alone. For the list, a search that returns rows should leave exactly those rows, and a later text change should empty the list, with one `CustomersResult` notification for each replacement.

@@ -131,14 +131,7 @@
                 // end moves by a day: with the end on day 5, setting the start to day 7 at 15:30
                 // gives start day 7 at 00:00 and end day 8. If either end is null, no check is
                 // made.
-                _fechaInicial = value.HasValue ? value.Value.Date : value;
-                if (_fechaInicial.HasValue && _fechaFinal.HasValue && _fechaInicial.Value > _fechaFinal.Value)
-                {
-                    _fechaFinal = _fechaInicial.Value.AddDays(1);
-                    OnPropertyChanged("FechaFinal");
-                }
-
-                OnPropertyChanged("FechaInicial");
+                SetFecha(ref _fechaInicial, value, "FechaInicial", ref _fechaFinal, "FechaFinal", 1);
             }
         }
 
@@ -147,17 +140,25 @@
             get { return _fechaFinal; }
             set
             {
-                _fechaFinal = value.HasValue ? value.Value.Date : value;
                 // Mirror rule for the end: an end before the start pulls the start to the day
                 // before it.
-                if (_fechaFinal.HasValue && _fechaInicial.HasValue && _fechaInicial.Value > _fechaFinal.Value)
-                {
-                    _fechaInicial = _fechaFinal.Value.AddDays(-1);
-                    OnPropertyChanged("FechaInicial");
-                }
-
-                OnPropertyChanged("FechaFinal");
-            }
+                SetFecha(ref _fechaFinal, value, "FechaFinal", ref _fechaInicial, "FechaInicial", -1);
+            }
+        }
+
+        // Stores one end of the range and, if the ends are then out of order, moves the other end
+        // to dayOffset days from it. The comparison is false when either end is null.
+        private void SetFecha(ref DateTime? fecha, DateTime? value, string name,
+            ref DateTime? otherFecha, string otherName, int dayOffset)
+        {
+            fecha = value.HasValue ? value.Value.Date : value;
+            if (_fechaInicial > _fechaFinal)
+            {
+                otherFecha = fecha.Value.AddDays(dayOffset);
+                OnPropertyChanged(otherName);
+            }
+
+            OnPropertyChanged(name);
         }
 
         public string PresupuestoCode
@@ -188,11 +189,7 @@
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .ObserveOn(DispatcherScheduler.Current)
                 .Select(args => SearchTextCustomer)
-                .Do(s =>
-                {
-                    _clientes.Clear();
-                    OnPropertyChanged("CustomersResult");
-                })
+                .Do(s => ReplaceCustomers(new List<ClienteFotoSearchResult>()))
                 .DistinctUntilChanged()
                 .Where(s => s.Length > 0);
 
@@ -209,12 +206,15 @@
 
             // Back on the dispatcher, the list is replaced with the rows of the latest result. The
             // subscription is kept in _observableCustomer.
-            _observableCustomer = ticker.ObserveOn(DispatcherScheduler.Current).Subscribe(result =>
-            {
-                _clientes.Clear();
-                result.Results.ForEach(item => _clientes.Add(item));
-                OnPropertyChanged("CustomersResult");
-            });
+            _observableCustomer = ticker.ObserveOn(DispatcherScheduler.Current)
+                .Subscribe(result => ReplaceCustomers(result.Results));
+        }
+
+        private void ReplaceCustomers(List<ClienteFotoSearchResult> customers)
+        {
+            _clientes.Clear();
+            customers.ForEach(item => _clientes.Add(item));
+            OnPropertyChanged("CustomersResult");
         }
 
         private CustomerSearchResult DoCustomerSearch(string term = "")
